A delivery query can only be narrowed to one subject through /subjekt: (Subjekt= in an INI file), or else it covers all known subjects. Asking about two or three specific subjects takes one run per subject. Today, a value such as "prodejna1,prodejna2" is looked up as a single Id or DIČ/EIC, so it is rejected as a non-existent subject.

/subjekt: should accept a list of subjects separated by commas or semicolons, with each entry resolved exactly as a single value is. Unknown entries should be reported one by one. Every value that works today must keep working unchanged.

Today `FindSubjects` handles the Subjekt selector as one opaque string. It first tries `SubjectLookup.FindById` and returns that one subject on a hit. Otherwise it calls `SubjectLookup.FindByIdentifiers` with the whole value. If nothing matches and the normalized value is not an EIC per `PreferenceValidator.IsEic`, it adds "Subjekt „…“ neexistuje (zadejte Id, DIČ nebo EIC subjektu)." and returns an empty list. An unmatched EIC-like value falls through to the shared check at the end, which gives a warning for `neodeslane` and an error for `stav`. No path splits the value, so a selector naming several subjects can only fail.

The validator's job is to turn the selectors into the list of subject ids the query runs against. The processor already works on a list: with no selector it gets every known subject and calls `CountUnsent` or `FindStatus` over all of them. So a multi-subject selection needs no change downstream. It only has to be resolved here. This is a gap in the file's own job, not a cross-cutting concern.

The main risk is compatibility. Subject ids are free text as far as this code can tell, and an Id could contain a comma. A rule like "always split on separators" could break a subject that resolves today. So the whole value goes through the existing path first, unchanged. Only when the whole value matches neither an Id nor an identifier, and it contains a comma or semicolon, is it treated as a list. Any value that matches today still matches the same way and returns the same result.

One alternative is to split before anything else and resolve each part. That is simpler, but it changes the outcome for any existing Id or identifier holding a separator. Another is a new command-line key for lists. That changes what the reader accepts, and `s_allowedKeys` would need a new name users must learn. Reusing /subjekt: with a fallback keeps the surface the same and only changes inputs that are errors today.

The list branch goes right after `FindByIdentifiers` on the whole value, guarded by `matches.Count == 0` and `IndexOfAny(s_subjectSeparators) >= 0`. It sits before the single-value EIC check. A value with a comma is probably never an EIC anyway, but checking the separator first makes the order explicit. The single-value error text is then never produced for a list. The separators live in a small static array beside `s_allowedKeys`.

The new `FindSubjectList` splits on the separators and trims each entry. An empty entry, from "a,,b" or a trailing comma, is an error naming the whole value and asking for comma or semicolon separation. Silently dropping it could hide a typo where a subject was left out. Entries are deduplicated ignoring case, so "a,A" does not give two identical errors.

Each entry is resolved by a small helper, `FindSubjectValue`, using the same order as the single-value path: an Id hit gives that one subject, otherwise the DIČ/EIC matches. Results are merged into one list. A set of ids with ordinal comparison keeps a subject named twice (once by Id, once by DIČ) from appearing twice. Ordinal rather than ignore-case is deliberate: two distinct subjects whose ids differ only in case must never be merged. The final list goes through the existing `Sort`, so the order is by name and then by Id, as for the no-selector case.

Unmatched entries follow the single-value rules entry by entry. One that is not EIC-like is always an error with the familiar "Subjekt „x“ neexistuje (zadejte Id, DIČ nebo EIC subjektu)." text. EIC-like ones are collected and reported together as "Subjekt s DIČ/EIC x, y neexistuje.". That is a warning for `neodeslane` and an error otherwise, matching how the /dic: plus /eic: branch joins several values into one message. For `neodeslane`, a partly unknown list therefore still counts unsent receipts for the subjects that do exist and carries the warning, just as a single unknown EIC yields an empty selection plus a warning today.

The warning-or-error decision is now needed in two places, so it moves into `ReportMissing`. It builds the message and returns it as the warning for `DeliveryQueryType.Unsent`. For any other query it adds the message to errors and returns null. The existing tail of `FindSubjects` calls it in place of the inline if/else. That keeps the single-value and /dic:/eic: behaviour exact: the same text, and `warning` stays null when an error is added.

Nothing changes in `Validate` beyond its comment. The existing line already drops subject ids and the warning when there are errors, so a list with one bad entry for `stav` yields no subjects and the errors, like any other invalid query. `DeliveryQueryValidation` keeps its constructor and properties. Only the `Warning` summary changes, since it can now name several values. The class summary, the selector comment in `Validate` and the `FindSubjects` summary also need updating to mention lists. The earlier comment about EIC-like values falling through is still true for single values.

Take subjects with Id "prodejna1" and Id "prodejna2". With /dotaz:neodeslane /subjekt:prodejna1,prodejna2 today, `FindById` and `FindByIdentifiers` on "prodejna1,prodejna2" both find nothing. The value is presumably not an EIC, so the result is the error "Subjekt „prodejna1,prodejna2“ neexistuje (zadejte Id, DIČ nebo EIC subjektu)." and the query is invalid. After the change the whole value still matches nothing. It contains a comma, so it is split, both Ids resolve, and `SubjectIds` holds both ids ordered by subject name, with no warning.

With /dotaz:stav /id:… /subjekt:prodejna1;neznamy, the second entry matches nothing. If it is not EIC-like, the result is the single error "Subjekt „neznamy“ neexistuje (zadejte Id, DIČ nebo EIC subjektu).", and `Validate` returns no subject ids. With /dotaz:neodeslane and an unknown EIC-like second entry, the result is valid. `SubjectIds` holds prodejna1 and `Warning` is "Subjekt s DIČ/EIC <entry> neexistuje.".

Tests should pin down several cases. A single Id, DIČ or EIC still resolves exactly as before, including one that contains a comma and matches as a whole. A comma list and a semicolon list both resolve. Duplicate references to one subject appear once. An empty entry is an error. Unknown non-EIC entries give one error each. Unknown EIC-like entries give one joined warning for `neodeslane` and one joined error for `stav`. Results are ordered by name. A further case worth covering: /dic: and /eic: are still ignored when Subjekt is given, because the list branch lives entirely inside the Subjekt path.

@@ -9,13 +9,17 @@
     /// Validation of delivery queries (/dotaz:<c>neodeslane|stav</c>, in an INI file Dotaz=): only the query's own
     /// parameters are allowed, no receipt items may be given and an output file is required (checked by
     /// <see cref="ReceiptRequestValidator.CheckOutputPath"/>). <c>stav</c> requires the external receipt id,
-    /// <c>neodeslane</c> forbids it. The subjects the query applies to are resolved from the subject selectors.
+    /// <c>neodeslane</c> forbids it. The subjects the query applies to are resolved from the subject selectors;
+    /// /subjekt: may also hold a list of subjects separated by commas or semicolons.
     /// </summary>
     public static class DeliveryQueryValidator
     {
         /// <summary>Parameters a delivery query may use: the query, the subject selectors, the external receipt id, the output file and its encoding.</summary>
         private static readonly string[] s_allowedKeys = { "Dotaz", "Subjekt", "Dic", "Eic", "Id", "Vystup", "Kodovani" };
 
+        /// <summary>Characters separating the values of a /subjekt: list.</summary>
+        private static readonly char[] s_subjectSeparators = { ',', ';' };
+
         public static DeliveryQueryValidation Validate(ReceiptRequestReadResult readResult, ISubjectManager subjectManager)
         {
             if (readResult == null)
@@ -62,8 +66,9 @@
                 errors.Add("Dotaz neodeslane nepovoluje identifikátor účtenky (/id:) – stav účtenky vrátí dotaz stav.");
             }
 
-            // Subject selection: /subjekt: matches an Id, then a DIČ or EIC; /dic: and /eic: match by
-            // identifiers; no selector means all known subjects.
+            // Subject selection: /subjekt: matches an Id, then a DIČ or EIC, or else is read as a list
+            // of such values separated by commas or semicolons; /dic: and /eic: match by identifiers;
+            // no selector means all known subjects.
             string warning = null;
             // Subjects are resolved only for a known query type, so selector errors are never
             // added without one.
@@ -76,8 +81,10 @@
 
         /// <summary>
         /// Resolves the query's subject selector. No selector queries all known subjects (ordered by
-        /// name). A /subjekt: value that is no EIC and matches nothing is an error; any other selector
-        /// matching no subject is an error too, except for <c>neodeslane</c>, where it is only a warning.
+        /// name). A /subjekt: value that matches nothing as a whole but holds a comma or semicolon is
+        /// resolved as a list, entry by entry. A /subjekt: value (or list entry) that is no EIC and
+        /// matches nothing is an error; any other selector matching no subject is an error too, except
+        /// for <c>neodeslane</c>, where it is only a warning.
         /// </summary>
         private static List<SubjectInfo> FindSubjects(ReceiptRequest request, ISubjectManager subjectManager, List<string> errors, out string warning)
         {
@@ -101,6 +108,12 @@
                 }
                 missing = request.Subject;
                 matches = SubjectLookup.FindByIdentifiers(subjectManager, request.Subject);
+                // A value that matches nothing as a whole but holds a separator is a list of
+                // selectors; each is resolved on its own. Values that match today keep their meaning.
+                if (matches.Count == 0 && request.Subject.IndexOfAny(s_subjectSeparators) >= 0)
+                {
+                    return FindSubjectList(request, subjectManager, errors, out warning);
+                }
                 // A value that looks like an EIC falls through to the check below, so for
                 // neodeslane it yields only a warning. Any other unmatched value is an error
                 // whatever the query type.
@@ -119,16 +132,83 @@
             }
             if (matches.Count == 0)
             {
-                if (request.Query == DeliveryQueryType.Unsent)
-                {
-                    warning = $"Subjekt s DIČ/EIC {missing} neexistuje.";
-                }
-                else
-                {
-                    errors.Add($"Subjekt s DIČ/EIC {missing} neexistuje.");
-                }
+                warning = ReportMissing(request, missing, errors);
             }
             return Sort(matches);
+        }
+
+        /// <summary>
+        /// Resolves a /subjekt: list: each entry matches an Id, then a DIČ or EIC, exactly like a single
+        /// value. A subject referenced more than once is returned once. An empty entry is an error, an
+        /// unmatched entry that is no EIC is an error, and unmatched EIC-like entries are reported
+        /// together (a warning for <c>neodeslane</c>, an error otherwise).
+        /// </summary>
+        private static List<SubjectInfo> FindSubjectList(ReceiptRequest request, ISubjectManager subjectManager, List<string> errors, out string warning)
+        {
+            warning = null;
+            var values = request.Subject.Split(s_subjectSeparators).Select(value => value.Trim()).ToList();
+            if (values.Any(value => value.Length == 0))
+            {
+                errors.Add($"Seznam subjektů „{request.Subject}“ obsahuje prázdnou položku (hodnoty oddělujte čárkou nebo středníkem).");
+                return new List<SubjectInfo>();
+            }
+            var found = new List<SubjectInfo>();
+            // Ordinal, so that distinct subjects whose ids differ only in case are never merged.
+            var foundIds = new HashSet<string>(StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (var value in values.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var matches = FindSubjectValue(subjectManager, value);
+                if (matches.Count == 0)
+                {
+                    if (PreferenceValidator.IsEic(SubjectLookup.Normalize(value)))
+                    {
+                        missing.Add(value);
+                    }
+                    else
+                    {
+                        errors.Add($"Subjekt „{value}“ neexistuje (zadejte Id, DIČ nebo EIC subjektu).");
+                    }
+                    continue;
+                }
+                foreach (var subject in matches)
+                {
+                    if (foundIds.Add(subject.Id))
+                    {
+                        found.Add(subject);
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                warning = ReportMissing(request, string.Join(", ", missing), errors);
+            }
+            return Sort(found);
+        }
+
+        /// <summary>
+        /// Resolves one /subjekt: value: an Id match gives that single subject, otherwise the subjects
+        /// matching it as a DIČ or EIC.
+        /// </summary>
+        private static List<SubjectInfo> FindSubjectValue(ISubjectManager subjectManager, string value)
+        {
+            var byId = SubjectLookup.FindById(subjectManager, value);
+            return byId != null ? new List<SubjectInfo> { byId } : SubjectLookup.FindByIdentifiers(subjectManager, value);
+        }
+
+        /// <summary>
+        /// Reports DIČ/EIC values that matched no subject: for <c>neodeslane</c> the message is returned
+        /// as the warning, for any other query it is added to <paramref name="errors"/> and null is returned.
+        /// </summary>
+        private static string ReportMissing(ReceiptRequest request, string missing, List<string> errors)
+        {
+            var message = $"Subjekt s DIČ/EIC {missing} neexistuje.";
+            if (request.Query == DeliveryQueryType.Unsent)
+            {
+                return message;
+            }
+            errors.Add(message);
+            return null;
         }
 
         /// <summary>
@@ -171,7 +251,7 @@
         /// <summary>Ids of the known subjects the query applies to (no selector: all known subjects, ordered by name).</summary>
         public IReadOnlyList<string> SubjectIds { get; }
 
-        /// <summary>A selector that matched no known subject (only for the unsent-count query).</summary>
+        /// <summary>Selector values that matched no known subject, listed together (only for the unsent-count query).</summary>
         public string Warning { get; }
 
         /// <summary>No output path was resolved for the query.</summary>
